The authentication error event reports only the raw status code. A caller that wants to react sensibly has to know every code itself, and a status byte with no name passes through silently as an unnamed value. Let the event also say what sort of failure it carries: none, a problem with the pairing credentials, requirements the two sides cannot agree on, a passing condition worth retrying, an unspecified reason, or a code we do not recognise. The existing status value, the packet contents and the acceptance of unknown bytes must stay as they are.

Today the event exposes CommandOpCode, ConnectionHandle and Status, and the constructor copies its three arguments into those fields. Status is the only thing that tells a consumer what went wrong, and it is a flat list of codes. Nothing in the type says that AUTH_ERROR_AUTHENTICATION_TIMEOUT and AUTH_ERROR_LINK_DISCONNECTED are passing conditions, while AUTH_ERROR_INVALID_PARAMETERS will most likely fail again if the same request is repeated. Each caller that cares has to write its own mapping. CyBleUtils already has case labels for SUCCESS and AUTH_ERROR_UNSPECIFIED_REASON, so decisions based on this status do occur in the program.

The second half of the need is in the summary above Parse. It states that casting the byte to the enum is unchecked, so a byte such as 15 becomes an unnamed value rather than an error. That tolerance is reasonable for an incoming event, because a device may send a code this enum does not list. The drawback is that nothing marks the event as carrying such a code, so a consumer only finds out by comparing Status against every name.

I will add a FailureKind field, backed by a small nested enum and a private Classify method that switches on the status. SUCCESS gives None. The passkey, OOB data and confirm value codes give Credentials. The codes for unmet authentication requirements, unsupported pairing, key size, unsupported command and invalid parameters give Requirements. The timeout, disconnection and AUTH_ERROR_REPEATED_ATTEMTS codes give Transient, since the same request may succeed later. AUTH_ERROR_UNSPECIFIED_REASON gets its own Unspecified kind, because the device did report a known code and merely declined to explain it. Everything else falls to Unrecognized.

Rejecting undefined bytes in Parse would be the other obvious route, but it would turn an event that is accepted today into a failure, and the caller would lose the connection handle along with it. A single boolean for known or unknown codes would be cheaper, yet it would leave the grouping to every caller. Setting the field in the constructor fits the way the other three are handled: it is readonly, and it covers events built directly as well as events that come from Parse, which ends in the same constructor according to the comment at the top of the file.

Take a status byte of 21. Under the present lines the event has Status equal to AUTH_ERROR_AUTHENTICATION_TIMEOUT and offers nothing further. Under the new lines Status is the same, and FailureKind is Transient. Now take the byte 15 from the comment. At present Status holds an unnamed value of 15 with no other sign that it is unusual. Afterwards Status still holds 15, and FailureKind is Unrecognized.

The packet itself must not change. The constructor signature and the parameters handed to the base class stay as they are, so FailureKind is purely derived and never written to the device. The existing enum members keep their names and values, including the odd spelling of AUTH_ERROR_REPEATED_ATTEMTS, so the case labels in CyBleUtils go on compiling. The new enum needs no byte storage, because it never travels in a packet, and therefore it needs no suppression attribute either. The summary above Parse should also mention the new outcome for an unnamed byte, since that is where a reader learns about the unchecked cast.

A test should construct the event once for each named status and pin the kind it gets, so that a code placed in the wrong group is caught. It should also construct one with the value 15 cast to the enum, and check that no exception is thrown, that Status is still 15 and that FailureKind is Unrecognized. One consequence deserves attention later: a code added to the status enum without a matching case will be reported as Unrecognized until Classify is extended, and a test that walks all the named values would expose that at once.

@@ -16,6 +16,7 @@
         public readonly ushort CommandOpCode;
         public readonly ushort ConnectionHandle;
         public readonly CyBleGapAuthenticationErrorCode Status;
+        public readonly CyBleAuthenticationFailureKind FailureKind;
         public CyBleEvtAuthenticationErrorNotificaion(ushort commandOpCode, ushort connectionHandle, CyBleGapAuthenticationErrorCode status)
             : base(CyBleCommandCategory.GAP, OPCODE, 
             new CyBlePacketParamWord(commandOpCode), new CyBlePacketParamWord(connectionHandle), new CyBlePacketParamByte((byte)status))
@@ -23,6 +24,7 @@
             this.CommandOpCode = commandOpCode;
             this.ConnectionHandle = connectionHandle;
             this.Status = status;
+            this.FailureKind = Classify(status);
         }
         /// <summary>
         /// The warning is suppressed because the enum has to stay byte-sized to match
@@ -46,9 +48,48 @@
             AUTH_ERROR_LINK_DISCONNECTED = 24,
         }
         /// <summary>
+        /// Groups the status codes by what they mean for another pairing attempt. Transient failures
+        /// may succeed when repeated unchanged. Unrecognized marks a status byte without a name.
+        /// </summary>
+        public enum CyBleAuthenticationFailureKind
+        {
+            None,
+            Credentials,
+            Requirements,
+            Transient,
+            Unspecified,
+            Unrecognized,
+        }
+        private static CyBleAuthenticationFailureKind Classify(CyBleGapAuthenticationErrorCode status)
+        {
+            switch (status)
+            {
+                case CyBleGapAuthenticationErrorCode.SUCCESS:
+                    return CyBleAuthenticationFailureKind.None;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_PASSKEY_ENTRY_FAILED:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_OOB_DATA_NOT_AVAILABLE:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_CONFIRM_VALUE_NOT_MATCH:
+                    return CyBleAuthenticationFailureKind.Credentials;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_AUTHENTICATION_REQ_NOT_MET:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_PAIRING_NOT_SUPPORTED:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_INSUFFICIENT_ENCRYPTION_KEY_SIZE:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_COMMAND_NOT_SUPPORTED:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_INVALID_PARAMETERS:
+                    return CyBleAuthenticationFailureKind.Requirements;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_REPEATED_ATTEMTS:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_AUTHENTICATION_TIMEOUT:
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_LINK_DISCONNECTED:
+                    return CyBleAuthenticationFailureKind.Transient;
+                case CyBleGapAuthenticationErrorCode.AUTH_ERROR_UNSPECIFIED_REASON:
+                    return CyBleAuthenticationFailureKind.Unspecified;
+                default:
+                    return CyBleAuthenticationFailureKind.Unrecognized;
+            }
+        }
+        /// <summary>
         /// The callback reads two UInt16 values and then one UInt8, in the same order as the
         /// constructor's parameters. Casting the byte to the enum does not check it, so a byte such
-        /// as 15 becomes an unnamed enum value rather than an error.
+        /// as 15 becomes an unnamed enum value rather than an error. FailureKind is Unrecognized then.
         /// </summary>
         public static CyBleEvtAuthenticationErrorNotificaion Parse(CyByteStream bytes)
         {
